The download-history audit record stores start and end times, client and server file counts, and success, parse and save flags. Anyone reading its JSON still has to work out how long the request took, how many files remain and which step is unfinished. Let a caller ask for those three results, per record, in the serialized output under Chinese names like the rest, and read them from the object at any time. Leave out a duration or remaining count that cannot be known. Records that do not ask must serialize exactly as today, and grids should gain no columns.

The audit record holds raw facts. EndTime is a plain DateTime, FC is a plain int written as "服务器文件总数", and DatabaseOperationCompleted is a bool written as "入库完成". Nothing near these properties combines them, so the serialized record never states a duration, a remaining count or the step at which the request stopped. Each reader has to derive them, and each reader can get the unset cases wrong in a different way.

The unset cases matter because of the defaults. The header says that the constructor leaves the three DateTime properties at DateTime.MinValue and puts the counts at zero. If a reader subtracts a real StartTime from an EndTime that nobody has set, the result is a negative span of about two thousand years. If a reader subtracts F from FC before any response has been read, the result is 0, which looks like a finished download. The record knows its own defaults, so it is the right place to decide when a value is meaningful.

I want three read-only properties: Elapsed, RemainingFilesCount and Stage. They compute on every read instead of being stored. Callers fill the record piecemeal: one caller assigns StartTime and EndTime directly, and another sets DatabaseOperationCompleted through a cast. A stored result would go stale after such an assignment unless every setter refreshed it, whereas a computed one always matches the current fields.

The JSON is the delicate part. It may already be kept somewhere or read by something else, which I would still have to check, so I do not want new keys to appear unasked. A new bool, IncludeProgressValues, controls them and starts as false. Newtonsoft.Json honours public ShouldSerialize methods that are matched to a property by its member name, so ShouldSerializeElapsed, ShouldSerializeRemainingFilesCount and ShouldSerializeStage can each consult the option. With the option off, all three keys are absent and the output stays as it is today.

There are two simpler alternatives. Putting JsonIgnore on the three properties, as SumUp has it, would protect the format, but the results would then never reach the JSON, and the JSON is where they are wanted. Writing a text into SumUp would fail for the same reason, and it could also overwrite something that a caller has put there. The conditional methods cost one short member per property and avoid both problems.

Elapsed returns null when StartTime is DateTime.MinValue or when EndTime is earlier than StartTime. The second condition also covers an EndTime that was never set, because DateTime.MinValue is earlier than any real start. Equal times give a zero span, which is a legitimate duration. The subtraction assumes that both times come from the same clock; they probably do, since the same caller assigns them side by side.

RemainingFilesCount returns null unless FC is greater than zero, because zero is the constructor's starting value and cannot be told apart from "no total received yet". When a total exists, the result is FC minus F, but never below zero. A client count above the server total, say F at 305 and FC at 300, therefore gives 0 and not -5. The price is that a server which really reports zero files also yields no remaining count, and I prefer that to claiming completeness for an untouched record.

Stage names the first step that has not completed, checking HttpIsSucces, then ResponseParsingCompleted, then DatabaseOperationCompleted. Testing the last flag first would be shorter to reason about, but it would report "已完成" for a record whose save flag is set while its parse flag is not. In an audit record that contradiction should stay noticeable, so "已完成" requires all three flags. HisException plays no part here, because it keeps its own text and says why a request failed, while Stage says how far it got.

Take a record with StartTime at 10:00:00 and EndTime at 10:00:02.5 on the same day, F at 120, FC at 300, the success and parse flags true and the save flag false. Today its JSON carries those raw values and nothing derived from them. With IncludeProgressValues set to true, it also carries "请求耗时" as "00:00:02.5000000", "剩余文件数" as 180 and "处理阶段" as "待入库". With the option left at false, none of the three keys is written.

A freshly constructed record is the other useful example. With the option on, Elapsed is null because StartTime is DateTime.MinValue, and RemainingFilesCount is null because FC is 0, so both keys are omitted and not written as null. Stage is "请求未成功", since HttpIsSucces is false. That is the only additional key, and it is accurate for a request that has not succeeded yet.

Two side effects need care. DisplayName attributes on the neighbouring properties suggest that records are probably bound to a grid or property view, and new public properties could turn up there as extra columns. Browsable(false) on all four new properties prevents that for controls which respect it, and System.ComponentModel already supplies DisplayName here. The option itself carries JsonIgnore, so it never leaks into the output. The header comment must also change, because it says that the constructor puts every string property at empty, and Stage is a string that the constructor cannot assign.

A test should first pin down that a default record serializes without the three new keys, since that is the compatibility promise. With the option on, it should check the two examples above, an EndTime earlier than StartTime, F greater than FC, and a save flag set without the parse flag, which must give "待解析". It is also worth deserializing JSON that contains the new keys: the properties have no setters, so Newtonsoft.Json should skip those values and leave the computed results to follow from the raw fields.

@@ -3,7 +3,9 @@
  * downloaded row and file counts, start, end and system times, HTTP success and response status,
  * client and server file counts, parse and database-save flags, exception text and next step.
  * Newtonsoft.Json writes most properties under the Chinese names in their JsonProperty attributes,
- * while L, Z and SumUp carry JsonIgnore and are never serialized. The constructor puts every
+ * while L, Z, SumUp and IncludeProgressValues carry JsonIgnore and are never serialized.
+ * Elapsed, RemainingFilesCount and Stage are computed from the other properties on each read and
+ * are serialized only when IncludeProgressValues is true. The constructor puts every settable
  * string property at empty, the counts at zero and the flags at false, but leaves the three
  * DateTime properties at DateTime.MinValue until a caller sets them.
  */
@@ -53,6 +55,27 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// 请求耗时, null while StartTime or EndTime is unset or EndTime is the earlier one.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(propertyName: "请求耗时")]
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                // An unset EndTime is DateTime.MinValue and so is earlier than any real start.
+                if (StartTime == DateTime.MinValue || EndTime < StartTime)
+                {
+                    return null;
+                }
+                return EndTime - StartTime;
+            }
+        }
+        public bool ShouldSerializeElapsed()
+        {
+            return IncludeProgressValues && Elapsed.HasValue;
+        }
+        /// <summary>
         /// 系统时间
         /// </summary>
         [DisplayName("系统时间")]
@@ -85,6 +108,20 @@
         public int FC { get; set; }
 
         /// <summary>
+        /// 剩余文件数, null while no server total is known and never below zero.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(propertyName: "剩余文件数")]
+        public int? RemainingFilesCount
+        {
+            get { return FC > 0 ? (int?)Math.Max(0, FC - F) : null; }
+        }
+        public bool ShouldSerializeRemainingFilesCount()
+        {
+            return IncludeProgressValues && RemainingFilesCount.HasValue;
+        }
+
+        /// <summary>
         /// ContentLength
         /// </summary>
         [DisplayName("ContentLength")]
@@ -120,6 +157,31 @@
         public bool DatabaseOperationCompleted { get; set; } = false;
 
         /// <summary>
+        /// 处理阶段, named after the first step that has not completed.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty(propertyName: "处理阶段")]
+        public string Stage
+        {
+            get
+            {
+                if (!HttpIsSucces)
+                {
+                    return "请求未成功";
+                }
+                if (!ResponseParsingCompleted)
+                {
+                    return "待解析";
+                }
+                return DatabaseOperationCompleted ? "已完成" : "待入库";
+            }
+        }
+        public bool ShouldSerializeStage()
+        {
+            return IncludeProgressValues;
+        }
+
+        /// <summary>
         /// 是否有异常
         /// </summary>
         [DisplayName("是否有异常")]
@@ -140,6 +202,14 @@
         [DisplayName("")]
         [JsonIgnore]
         public string SumUp { get; set; }
+
+        /// <summary>
+        /// When true, the JSON also carries Elapsed, RemainingFilesCount and Stage; a duration or
+        /// remaining count that is not known is left out.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool IncludeProgressValues { get; set; }
 
         /// <summary>
         /// Setting defaults here means a freshly created record serializes with empty strings
@@ -168,6 +238,8 @@
             this.HttpIsSucces = false;
             this.ResponseParsingCompleted = false;
             this.DatabaseOperationCompleted = false;
+            // The computed values stay out of the JSON unless a caller asks for them.
+            this.IncludeProgressValues = false;
             // The chained assignment sets NextStep to empty first and then copies that value into
             // HisException.
             this.HisException = this.NextStep = string.Empty;
